The event button fails silently. A disabled button swallows its press, and a press that is never released leaves it stuck. A non-positive repeat interval makes a held button fire ClickedPermanent every frame. Each of these looks like "the button does nothing" or "the list scrolls too fast", with nothing in the console to tell them apart. The button should report these states and name itself.

The button keeps its press state in `pressed`, `holdTime` and `permanentSent`, and nothing about that state ever shows up in the console. `OnPress` sets `pressed = isDown && buttonEnabled`, so a disabled button records nothing and `Send` drops every event. `SetPermanentClick` stores any interval it gets. `ResetPressed` clears a held press without saying that a press was being held. The code handles each of these correctly, but each one behaves like a button that is broken or wired wrongly. The grenade button is switched off and on during play, and the story menu's up/down buttons use permanent click and also call `ResetPressed`. Those are exactly the cases where someone will wonder why a tap did nothing or why scrolling ran away.

I want to report the anomalies, not trace every event. Logging each `Send` would flood the console on every drag frame, because `OnDrag` sends on every movement. So I hook the points where state is set or discarded. `SetPermanentClick` warns when `permanent` is true and `interval <= 0f`. `ResetPressed` logs only when `pressed` was true, and notes whether repeats had already gone out. `OnPress` captures `wasPressed` before overwriting `pressed`. A second press-down while one is still tracked gives a warning. A press on a disabled button gives a plain log. A release with no tracked press on an enabled permanent-click button also gives a plain log, since that happens after `ResetPressed` or after a press that began while the button was disabled. Every message goes through a small `Describe()` helper. It returns the GameObject name plus `type` when that is set, because the episode buttons share a name and differ only by `type`. I pass `this` as the context object so that clicking the message in the editor selects the button.

The interval warning rests on what `Update` does. With interval 0, `holdTime < 0` is never true after adding a positive delta, and subtracting 0 leaves it unchanged, so ClickedPermanent fires on every frame. With interval -0.2, subtracting the interval adds 0.2 each frame, so the result is the same. The story menu's `SetPermanentClick(true, 0.2f)` stays silent, and so does `SetPermanentClick(false, 0f)`.

I leave `holdTime` out of the `ResetPressed` message. `Update` only accumulates it for permanent-click buttons and subtracts each interval from it, so it is not the total hold time and would mislead. None of the logging changes behaviour: `pressed`, `holdTime`, `permanentSent` and every `Send` call keep their current values and order. `wasPressed` is only read. `Debug` comes from UnityEngine, which the file already imports.

To check this, three cases matter. Tapping the grenade button while it is disabled should log one "press ignored" line and send nothing. Calling `ResetPressed` on a held story button and then releasing it should give the reset line followed by the release line. An idle `ResetPressed` on a button that is not pressed, as the menu does when it hides the buttons, should stay quiet.

@@ -70,18 +70,31 @@
 
     public void SetPermanentClick(bool permanent, float interval)
     {
+        if (permanent && interval <= 0f)
+            Debug.LogWarning(string.Format("EventButton {0}: permanent click interval {1} is not positive, ClickedPermanent will repeat every frame", Describe(), interval), this);
         permanentClick = permanent;
         permanentInterval = interval;
     }
 
     /// <summary>
     /// Forgets a press whose release will never come (the button was hidden while held).
+    /// Logs when a press was actually being held.
     /// </summary>
     public void ResetPressed()
     {
+        if (pressed)
+            Debug.Log(string.Format("EventButton {0}: held press dropped without release{1}", Describe(), permanentSent ? ", ClickedPermanent had already repeated" : string.Empty), this);
         pressed = false;
         permanentSent = false;
         holdTime = 0f;
+    }
+
+    /// <summary>
+    /// Name used in log messages: the object name, plus the type tag when set.
+    /// </summary>
+    private string Describe()
+    {
+        return string.IsNullOrEmpty(type) ? name : name + " [" + type + "]";
     }
 
     protected override void Update()
@@ -99,14 +112,21 @@
 
     void OnPress(bool isDown)
     {
+        bool wasPressed = pressed;
         pressed = isDown && buttonEnabled;
         if (isDown)
         {
+            if (wasPressed)
+                Debug.LogWarning(string.Format("EventButton {0}: pressed again before the previous press was released", Describe()), this);
+            if (!buttonEnabled)
+                Debug.Log(string.Format("EventButton {0}: press ignored, button is disabled", Describe()), this);
             holdTime = 0f;
             permanentSent = false;
             Send(CEvent.ButtonEvent_MouseDown);
             return;
         }
+        if (!wasPressed && permanentClick && buttonEnabled)
+            Debug.Log(string.Format("EventButton {0}: release without a tracked press (reset while held or pressed while disabled)", Describe()), this);
         Send(CEvent.ButtonEvent_MouseUp);
         if (permanentClick)
             Send(CEvent.ButtonEvent_MouseUpPermanent);
